The top-right HUD image can be loaded as a texture, but nothing says where it belongs on screen, so every caller has to work out the corner position from the texture size. Callers should be able to give a screen area and get back the rectangle, at the image's own size, that sits in its top right corner. Loading stays as it is.

GetEntity hands back a bare Texture2D, and the header describes the class as two steps, import metadata and loading. The one fact that makes this image TopRight, the corner it belongs to, exists only in its name. Drawing code therefore has to subtract the texture width from the right edge of the screen itself. Passing the area's own origin is an easy slip, and it puts the image at the left. Since that arithmetic depends only on the image and the target area, I want it to live beside the load.

I add a separate static method, GetPlacement, that takes the engine and an area and returns a rectangle. Changing what GetEntity returns would break callers that expect a texture. A new name also leaves the existing methods without overloads, which matters if the engine finds them by name; it probably does, given the uniform shape, but that needs checking. I take a Rectangle rather than reading a screen size from the engine, because the caller can then pass the full viewport or an inset safe area, and I need no assumption about what the engine exposes. The size comes from the texture that GetEntity loads, so a redrawn image of another size needs no constant updated here.

Suppose the texture is 200 by 80. For an area at 0, 0 measuring 1280 by 720, a caller today gets only the texture and must derive 1080 itself; the new method returns X 1080, Y 0, width 200, height 80. For an inset area at 64, 36 measuring 1152 by 648, the right edge is 1216, so the result is X 1016, Y 36 at the same size. Using area.Right and area.Top, not the width and zero, is what makes the second case correct.

An area narrower than the image is the awkward case. I keep the native size and the right edge, so the rectangle extends past the left of the area; shrinking would resample the art, and that choice belongs to the caller. Tests should pin down both examples, plus a 100 wide area at 0, 0, where X becomes -100. Each call goes through GetEntity, so the content must be loadable by then; repeated loads are probably served from the content manager's cache. The header's count of two steps still holds for providing the image, but the header says nothing about placement, so I add that too.

@@ -1,6 +1,8 @@
 /*
  * Provides one HUD image to the engine in two steps. GetMetadata states how its PNG is imported
- * and processed into a texture, and GetEntity loads that texture by asset name. Each metadata call
+ * and processed into a texture, and GetEntity loads that texture by asset name. For drawing,
+ * GetPlacement gives the rectangle that puts the image in the top right corner of an area. Each
+ * metadata call
  * returns a new dictionary, so a caller may change the one it gets without affecting later calls.
  */
 namespace Entities__.WindowElements__.HUD__
@@ -38,5 +40,22 @@
             // The asset name is the Source path minus its extension.
             return engine.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(@"WindowElements\HUD\TopRight");
         }
+
+        // The area is in the caller's drawing coordinates, such as the whole viewport or a safe
+        // area inside it. It need not start at the origin.
+        public static Microsoft.Xna.Framework.Rectangle GetPlacement(
+            Zendetix.Paragon.Engine engine,
+            Microsoft.Xna.Framework.Rectangle area)
+        {
+            Microsoft.Xna.Framework.Graphics.Texture2D texture = GetEntity(engine);
+
+            // The image keeps its own size. In an area smaller than the image it stays against the
+            // top and right edges and extends past the left or bottom one.
+            return new Microsoft.Xna.Framework.Rectangle(
+                area.Right - texture.Width,
+                area.Top,
+                texture.Width,
+                texture.Height);
+        }
     }
 }
